Nothing in the media wrapper tells a caller whether an open handle is playing or paused. Pausing, resuming and toggling only hand back the native status number, so after a toggle the caller cannot learn which way it went, and each screen has to keep its own flag. We want callers to be able to ask, for any open handle, its last requested play state, volume and seek position, including frame steps since then, and to bind controls to that and see it change, up to and including the close. Return values and native calls must stay as they are.

The playback wrappers are pure pass-throughs today. Play, TogglePause, Pause, Resume, SetVolume, Seek, NextFrame and PreFrame each return whatever their private import returns, and nothing else happens. OpenMedia is told whether to start paused, whether audio is disabled and where to start, and forgets all three as soon as the native call comes back.

TogglePause shows the gap best. A caller that toggles gets an int which nothing here defines as "now paused" or "now playing". To draw the right button the caller must already know the state before the toggle, which means keeping a private flag and updating it on every route that pauses or resumes. Two parts of the program driving the same handle then hold two flags that can disagree.

MediaLib is the natural place to hold this once. The import behind OpenMedia is private, so a playback handle can only come from the public wrapper, and the imports for the control calls are private too. Every command therefore passes through a method I can extend, and no existing caller has to cooperate for the record to be right.

The alternative is to ask the native side. That would need an export that reports pause state, and I have no evidence that the library has one, so declaring it would risk a missing entry point at run time. I therefore record what was requested and say so plainly in the comments: the record describes commands, not measurements. It does not notice playback reaching its end, for example.

The record is a class, MediaHandleStatus, built on NotifyModelBase, so that a control can bind to it directly. The alternative is a static event on MediaLib, but that would make each subscriber filter by handle and would keep forgotten subscribers alive for the life of the process. A record per handle goes away with its handle, apart from whoever still holds a reference. Its setters are private and its update methods internal, so code outside the assembly can watch it but not falsify it.

Take a concrete run. PlayerServer opens with OpenMedia("", true, true, 0). Under the present lines the caller receives a handle and nothing more. With the new ones GetHandleStatus for that handle gives State Paused, AudioDisabled true, SeekSecond 0, FrameOffset 0 and a null Volume. The volume is null because nobody has set one, and I do not want to invent a native default.

Continue with Seek to 12.5 and two calls of NextFrame. Today that yields three status ints. Now SeekSecond reads 12.5, FrameOffset reads 2 and PlayedSinceSeek is false, so the caller knows the picture was put two frames after 12.5 seconds. TogglePause then turns State to Playing and PlayedSinceSeek to true, which warns that the seek target no longer describes the current picture. A further Seek to 3 sets SeekSecond to 3 and FrameOffset to 0 but leaves PlayedSinceSeek true, because the handle is still running.

I keep steps as a count and not as seconds. Converting them would need the frame rate, and variable-rate sources would make the result wrong anyway. I also leave State alone on a step. A native player may well pause itself when stepping, but I cannot establish that from these wrappers, and guessing would put a false value into the record. Whether Play on a handle opened paused really starts it is a similar question that still has to be checked against the library; the record takes the call at its word.

The native status is another thing I deliberately do not interpret. Nothing in the wrappers says which values mean failure, so the request is noted once the native call has returned, whatever number came back, and that number goes to the caller untouched. A caller that cares about failure keeps checking it as it can now. If the native call throws, the note is never made, because it comes after the call.

Closing needs the opposite order. The record leaves the dictionary before _CloseMedia runs, since a native allocator can hand the same pointer value to another OpenMedia as soon as the old one is released. Removing it afterwards could delete the record of the new media. The old record is marked Closed after the native call, so a bound control sees the end. This happens even if the close reports trouble, which I accept, because a handle that has been asked to close should not be driven any further.

Two smaller cases follow from pointer values. If OpenMedia returns IntPtr.Zero, nothing is recorded, since that is no usable handle. If it returns a value that still has a record, the new record replaces the old one and the old one turns Closed, so nobody watches a stale object in the belief that it is live. Commands on a handle without a record do not create one; otherwise a late Pause after CloseMedia would bring a dead handle back. The State setter also refuses to leave Closed, which covers a command that fetched its record just before the close.

On threading, the lock guards only the dictionary. Native calls stay outside it, because a native call may block or wait on a callback, and property notices stay outside it because a handler may call MediaLib again from another thread. The price is that two threads commanding the same handle at the same instant may be noted in a different order from the one the native side saw. Playback control probably comes from a single thread, and holding a lock across native code would be the worse trade. Notices arrive on whichever thread issued the command.

Existing callers are unaffected in what they pass and receive. The signatures stay, the arguments reach the imports as before, and OpenMedia still substitutes "custom" for the path. The one new effect on the command path is that a subscriber to a record now runs inside the call that changed it, so a handler that throws would surface there. That only concerns code that chooses to subscribe. The overview at the top of the file gains a line so that the new query can be found.

The record itself can be tested without the native library, from code with access to the internals. A test should pin down the initial values for paused and unpaused opens, a toggle in both directions, FrameOffset going up and down and returning to 0 on a seek, and PlayedSinceSeek after a seek while paused and while playing. It should also check that Closed is final and that State raises its notice once per real change. With the library present, a test should check that GetHandleStatus returns null after CloseMedia while a record fetched earlier reads Closed.

@@ -3,6 +3,7 @@
  * arrays before the call, while a few parameters are marshalled as ANSI or UTF-16 by attribute.
  * Playback calls take the handle returned by OpenMedia, filter and subtitle setters pass value
  * structs or paths, and ffmpeg-style jobs go through FFMpegCommand as one '|'-separated string.
+ * GetHandleStatus returns a bindable record of what an open handle was last asked to do.
  * TimelineSet remembers the last frame size and background it sent, so repeated preview calls skip
  * the native call. The capture helpers shorten long output paths and reuse thumbnails already on
  * disk, and NotifyModelBase raises PropertyChanged only when a value actually changes.
@@ -80,6 +81,52 @@
         [DllImport("MediaLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetErrorLogCallback(LogCallback callback);
         
+		/// <summary>
+		/// One record per handle between OpenMedia and CloseMedia. The lock covers only the
+		/// dictionary; native calls and change notices run outside it.
+		/// </summary>
+		private static readonly object handleLock = new object();
+		private static readonly Dictionary<IntPtr, MediaHandleStatus> handles = new Dictionary<IntPtr, MediaHandleStatus>();
+
+		/// <summary>
+		/// Returns the live record of an open handle, or null if the handle is not open. The
+		/// record follows the commands given through this class; it is not read back from native
+		/// code, so it does not notice playback reaching the end of the media.
+		/// </summary>
+		public static MediaHandleStatus GetHandleStatus(IntPtr id)
+		{
+			lock (handleLock)
+			{
+				MediaHandleStatus status;
+				return handles.TryGetValue(id, out status) ? status : null;
+			}
+		}
+
+		private static void TrackHandle(IntPtr id, MediaHandleStatus status)
+		{
+			MediaHandleStatus previous;
+			lock (handleLock)
+			{
+				handles.TryGetValue(id, out previous);
+				handles[id] = status;
+			}
+			// The native side reused the value, so the older record no longer stands for it.
+			previous?.MarkClosed();
+		}
+
+		private static MediaHandleStatus UntrackHandle(IntPtr id)
+		{
+			lock (handleLock)
+			{
+				MediaHandleStatus status;
+				if (handles.TryGetValue(id, out status))
+				{
+					handles.Remove(id);
+				}
+				return status;
+			}
+		}
+
 		[DllImport("MediaLib.dll", EntryPoint = "OpenMedia", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr _OpenMedia(byte[] path, bool audiodisable, bool paused, float seeksecond);
         public static IntPtr OpenMedia(string path, bool audiodisable, bool paused, float seeksecond)
@@ -88,7 +135,12 @@
             // name MediaEditor.Init_Source stores in the task's in_file and ReverseMedia passes to
             // ffmpeg after SetRevertVideoContext.
             path = "custom";
-            return _OpenMedia(Encoding.UTF8.GetBytes(path), audiodisable, paused, seeksecond);
+            var id = _OpenMedia(Encoding.UTF8.GetBytes(path), audiodisable, paused, seeksecond);
+            if (id != IntPtr.Zero)
+            {
+                TrackHandle(id, new MediaHandleStatus(audiodisable, paused, seeksecond));
+            }
+            return id;
 		}
 
 		[DllImport("MediaLib.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -98,7 +150,12 @@
 		private static extern int _CloseMedia(IntPtr id);
         public static int CloseMedia(IntPtr id)
         {
-            return _CloseMedia(id);
+            // The record is taken out first: once the native close has run, another OpenMedia may
+            // receive the same handle value, and its record must not be removed here.
+            var status = UntrackHandle(id);
+            var result = _CloseMedia(id);
+            status?.MarkClosed();
+            return result;
         }
 
 		/// <summary>
@@ -115,35 +172,45 @@
 		/// </summary>
 		public static int Play(IntPtr id)
 		{
-			return _Play(id);
+			var result = _Play(id);
+			GetHandleStatus(id)?.MarkPlaying();
+			return result;
 		}
 
 		[DllImport("MediaLib.dll", EntryPoint = "TogglePause", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _TogglePause(IntPtr id);
 		public static int TogglePause(IntPtr id)
 		{
-			return _TogglePause(id);
+			var result = _TogglePause(id);
+			GetHandleStatus(id)?.MarkToggled();
+			return result;
 		}
 
 		[DllImport("MediaLib.dll", EntryPoint = "Pause", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _Pause(IntPtr id);
 		public static int Pause(IntPtr id)
 		{
-			return _Pause(id);
+			var result = _Pause(id);
+			GetHandleStatus(id)?.MarkPaused();
+			return result;
 		}
 
 		[DllImport("MediaLib.dll", EntryPoint = "Resume", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _Resume(IntPtr id);
 		public static int Resume(IntPtr id)
 		{
-			return _Resume(id);
+			var result = _Resume(id);
+			GetHandleStatus(id)?.MarkPlaying();
+			return result;
 		}
 
 		[DllImport("MediaLib.dll", EntryPoint = "SetVolume", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _SetVolume(IntPtr id, int value);
 		public static int SetVolume(IntPtr id, int value)
 		{
-			return _SetVolume(id, value);
+			var result = _SetVolume(id, value);
+			GetHandleStatus(id)?.MarkVolume(value);
+			return result;
 		}
 
 		[DllImport("MediaLib.dll", EntryPoint = "Seek", CallingConvention = CallingConvention.Cdecl)]
@@ -153,21 +220,27 @@
 		/// </summary>
 		public static int Seek(IntPtr id, double second)
 		{
-			return _Seek(id, second);
+			var result = _Seek(id, second);
+			GetHandleStatus(id)?.MarkSeek(second);
+			return result;
 		}
 
 		[DllImport("MediaLib.dll", EntryPoint = "NextFrame", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _NextFrame(IntPtr id);
 		public static int NextFrame(IntPtr id)
 		{
-			return _NextFrame(id);
+			var result = _NextFrame(id);
+			GetHandleStatus(id)?.MarkStep(1);
+			return result;
 		}
 
 		[DllImport("MediaLib.dll", EntryPoint = "PreFrame", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _PreFrame(IntPtr id);
 		public static int PreFrame(IntPtr id)
 		{
-			return _PreFrame(id);
+			var result = _PreFrame(id);
+			GetHandleStatus(id)?.MarkStep(-1);
+			return result;
 		}
 
 		[DllImport("MediaLib.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -569,6 +642,122 @@
     }
     #endregion
 
+    public enum MediaHandleState
+    {
+        Paused,
+        Playing,
+        Closed
+    }
+
+    /// <summary>
+    /// Bindable record of what one media handle was last asked to do. Only MediaLib updates it, on
+    /// the thread that gave the command and whatever status the native call returned.
+    /// </summary>
+    public class MediaHandleStatus : NotifyModelBase
+    {
+        internal MediaHandleStatus(bool audioDisabled, bool paused, double seekSecond)
+        {
+            AudioDisabled = audioDisabled;
+            state = paused ? MediaHandleState.Paused : MediaHandleState.Playing;
+            playedSinceSeek = !paused;
+            this.seekSecond = seekSecond;
+        }
+
+        public bool AudioDisabled { get; }
+
+        private MediaHandleState state;
+        /// <summary>
+        /// Closed is final; a command that arrives late does not bring the record back.
+        /// </summary>
+        public MediaHandleState State
+        {
+            get { return state; }
+            private set { if (state != MediaHandleState.Closed) this.Set("State", ref state, value); }
+        }
+
+        private int? volume;
+        /// <summary>
+        /// Null until SetVolume is called for the handle.
+        /// </summary>
+        public int? Volume
+        {
+            get { return volume; }
+            private set { this.Set("Volume", ref volume, value); }
+        }
+
+        private double seekSecond;
+        /// <summary>
+        /// The last seek target, or the start position given to OpenMedia.
+        /// </summary>
+        public double SeekSecond
+        {
+            get { return seekSecond; }
+            private set { this.Set("SeekSecond", ref seekSecond, value); }
+        }
+
+        private int frameOffset;
+        /// <summary>
+        /// Frames stepped since SeekSecond was set; negative when more steps went backwards.
+        /// </summary>
+        public int FrameOffset
+        {
+            get { return frameOffset; }
+            private set { this.Set("FrameOffset", ref frameOffset, value); }
+        }
+
+        private bool playedSinceSeek;
+        /// <summary>
+        /// While false, SeekSecond and FrameOffset still describe the requested picture.
+        /// </summary>
+        public bool PlayedSinceSeek
+        {
+            get { return playedSinceSeek; }
+            private set { this.Set("PlayedSinceSeek", ref playedSinceSeek, value); }
+        }
+
+        internal void MarkPlaying()
+        {
+            PlayedSinceSeek = true;
+            State = MediaHandleState.Playing;
+        }
+
+        internal void MarkPaused()
+        {
+            State = MediaHandleState.Paused;
+        }
+
+        internal void MarkToggled()
+        {
+            if (State == MediaHandleState.Paused)
+                MarkPlaying();
+            else
+                MarkPaused();
+        }
+
+        internal void MarkVolume(int value)
+        {
+            Volume = value;
+        }
+
+        internal void MarkSeek(double second)
+        {
+            // A handle that keeps playing leaves the new target again at once.
+            PlayedSinceSeek = State == MediaHandleState.Playing;
+            FrameOffset = 0;
+            SeekSecond = second;
+        }
+
+        internal void MarkStep(int frames)
+        {
+            FrameOffset += frames;
+        }
+
+        internal void MarkClosed()
+        {
+            State = MediaHandleState.Closed;
+        }
+    }
+
     /// <summary>
     /// Bindable progress state with Total starting at 100 and Progress at 0. Each setter passes its
     /// own property name as a string, so renaming a property needs that string updated too, or
